The rules in Exhibitor are harder to follow than they need to be. The interest flag is written in two different ways, with a comment suggesting that building an exhibitor through the property could raise UserInterestChanged, which cannot happen. The same facts about the event and the missing device provider are explained in several comments that can drift apart. Simplify this so that each rule lives in one place and the flag has a single write path. Callers must notice nothing: same values, same event argument and timing, same products text, same JSON.

I start with what the class decides, as opposed to what it merely stores. There are two decisions: when UserInterestChanged is raised and with which argument, and which products text ProductsString returns. Both are small, yet each is spread over a header comment, a field comment, a member comment and sometimes an inline comment. The code is correct today, so this is purely about making it shorter and giving each rule one home.

The setter of HasUserInterest copies the old value into previousValue, stores the new one unconditionally, and then compares the two to decide whether to raise the event. So a write that changes nothing still goes through the store and reaches the comparison at the end. The reader has to hold the local in mind across the whole body to see that the no-change case does nothing useful.

I would rather put the question first: if the flag already equals the incoming value, return. What remains below is only the real change. At that point the previous value is no longer information worth carrying, because a bool that differs from value must have been its opposite. Passing !value gives handlers exactly what previousValue gave them, and a short comment says why, since a bare negation in an event call could look like a mistake.

Take a flag that is true and receives false. Today previousValue becomes true, the field becomes false, the two differ, and handlers get true. In the new form the guard sees true against false and lets it through, the field becomes false, and handlers get !false, which is true. Writing false once more today stores false over false and raises nothing; the new form returns at the guard and also raises nothing.

The order of storing and raising matters more than the shape. A handler that reads HasUserInterest must see the new value while its argument holds the old one, so the store has to stay ahead of the Invoke. I keep that order. Re-entrancy is unaffected too: if a handler writes the flag again from inside the event, the nested call compares against the value already stored, just as it does now, and the outer call has computed its argument from its own value parameter rather than from the field.

The second oddity is in the full constructor. Its neighbours, such as Universe and ProductEN, are assigned through their properties, but the interest flag is written to the field, and the comment says this is what keeps construction from raising UserInterestChanged. That reason does not hold. An instance event has no subscribers while the constructor of that instance is running and nothing in it attaches one, so the null-conditional Invoke does nothing whichever way the flag is written.

The comment on the parameterless constructor in fact makes this very argument: Json.NET goes through the setter, and it is harmless because no handler is attached at that point. So the class explains one route by the absence of handlers and the other by avoiding the setter. I want the constructor to use the property like its neighbours. Then the setter is the only code that writes the field, and one explanation covers both ways of building an exhibitor.

With hasUserInterest passed as true, the constructor today sets the field to true directly. Through the property, the field starts as false, the guard lets the change through, the field becomes true, and the event invocation finds no handler. With false, the guard returns at once and the field keeps its default of false. In both cases the finished object is identical. The property is not virtual, so no override can get in between.

ProductsString is one conditional expression wrapped in a block getter with an explanation inside it. An expression-bodied property says the same with less nesting. That syntax belongs to the same language version as the ?. operator already used here, and the exhibitor products adapter writes its ItemCount that way, so it asks nothing new of the compiler. I stay away from expression-bodied accessors for HasUserInterest, because those need a later language version and I have not checked which one the projects are set to.

I leave the selection expression itself alone. If the provider is null, the comparison with SupportedLanguage.Spanish is false and ProductEN is returned. For an exhibitor with ProductES "Tornillos" and ProductEN "Screws", that gives "Screws" before and after; with a provider reporting Spanish it gives "Tornillos" both times. I considered choosing the text once in the constructor, but the provider is consulted on every read today, so a language that changes while the object lives would then be missed. The property must stay live, and it keeps its JsonIgnore attribute so the serialized form does not gain a member.

The field deviceInfoProvider carries a comment saying that only the full constructor sets it. The compiler can enforce the useful half of that: readonly forbids any assignment outside a constructor. The other half, that it is null after JSON deserialization, only matters to someone reading ProductsString, so I move the fact there. The comment on hasUserInterest repeats what the name and the default of bool already say, and I let it go. Making the field readonly does not affect Json.NET, which fills properties here and by default ignores private fields.

For the comments, the principle is that each rule stands at the member a caller would look up. The event's summary becomes the full contract: raised after a change, argument is the previous value, property already returns the new one, silent on an equal write and during construction. The header then only needs to name the two constructors and point to the members, and the JSON constructor only needs to say how Json.NET uses it. I also considered moving the flag and its event into a helper type, but for one bool that adds more structure than it takes away.

Callers should see no difference. The exhibitors screen passes the negated HasUserInterest when the user toggles interest, and the overview view holder detaches from UserInterestChanged and reads ProductsString for its label; all of that relies on public members whose names, types and results I keep. The constructor signatures stay too, so whatever builds exhibitors from the cache, probably a repository class, compiles as before.

Tests should pin the contract and not the shape. One attaches a handler to a fresh exhibitor and writes false, true, true, false, expecting exactly two calls with arguments false and then true, and checks inside the handler that the property already holds the new value. Another builds an exhibitor with the flag set to true and expects to read true, then expects writing true to stay silent. A third covers ProductsString with a Spanish provider, with an English one and with none, and a JSON round trip confirms that the flag survives and that ProductsString is not written out.

@@ -1,8 +1,7 @@
 /*
  * Holds one exhibiting company's details, its products and the current user's interest in it.
- * Json.NET builds it through the parameterless constructor. The full constructor also receives the
- * device information provider that ProductsString reads to choose between the Spanish and English
- * product texts. HasUserInterest raises UserInterestChanged only when the value really changes.
+ * Json.NET builds it through the parameterless constructor, other code through the full one. The
+ * rules for the interest flag and for the products text are documented on the members themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +17,9 @@
     /// </summary>
     public class Exhibitor
     {
-        /// <summary>
-        /// This is the backing store for HasUserInterest, and it starts as false.
-        /// </summary>
+        private readonly IDeviceInformationProvider deviceInfoProvider;
+
         private bool hasUserInterest;
-
-        /// <summary>
-        /// Only the full constructor sets this field. After JSON deserialization it stays null.
-        /// </summary>
-        private IDeviceInformationProvider deviceInfoProvider;
 
         public long EventId { get; set; }
 
@@ -66,52 +59,41 @@
         public string ProductES { get; set; }
 
         /// <summary>
-        /// Raised with the previous value whenever HasUserInterest changes.
+        /// Raised after HasUserInterest changes. The argument is the previous value, while the
+        /// property already returns the new one. Writing the value it already has does not raise
+        /// the event. Neither does building an exhibitor, because no handler can be attached yet.
         /// </summary>
         public event EventHandler<bool> UserInterestChanged;
 
         public bool HasUserInterest
         {
-            get
-            {
-                return this.hasUserInterest;
-            }
+            get { return this.hasUserInterest; }
             set
             {
-                // The new value is stored before handlers run, so a handler reading
-                // HasUserInterest sees the new value while the argument holds the old one. For
-                // example, writing false then true raises once with false; writing true again
-                // raises nothing.
-                var previousValue = this.hasUserInterest;
+                if (this.hasUserInterest == value)
+                {
+                    return;
+                }
+
                 this.hasUserInterest = value;
 
-                if (previousValue != value)
-                {
-                    this.UserInterestChanged?.Invoke(this, previousValue);
-                }
+                // A bool that really changed held the opposite value before.
+                this.UserInterestChanged?.Invoke(this, !value);
             }
         }
 
         /// <summary>
         /// The products text in the UI language: Spanish when the UI is Spanish, else English.
+        /// Without a device information provider, as after JSON deserialization, it is English.
         /// </summary>
         [JsonIgnore]
-        public string ProductsString
-        {
-            get
-            {
-                // With a null provider the ?. yields null, which never equals Spanish, so
-                // ProductEN is chosen.
-                return this.deviceInfoProvider?.CurrentUILanguage == SupportedLanguage.Spanish
-                    ? this.ProductES
-                    : this.ProductEN;
-            }
-        }
+        public string ProductsString =>
+            this.deviceInfoProvider?.CurrentUILanguage == SupportedLanguage.Spanish
+                ? this.ProductES
+                : this.ProductEN;
 
         /// <summary>
         /// Json.NET uses this constructor and then fills the properties through their setters.
-        /// HasUserInterest therefore goes through its setter, but no handler is attached at that
-        /// point.
         /// </summary>
         [JsonConstructor]
         public Exhibitor()
@@ -138,9 +120,7 @@
             this.PavilionName = pavilionName;
             this.Products = products;
             this.Universe = universe;
-            // Writing the field instead of the property means building an exhibitor never raises
-            // UserInterestChanged.
-            this.hasUserInterest = hasUserInterest;
+            this.HasUserInterest = hasUserInterest;
             this.ProductEN = productEN;
             this.ProductES = productES;
             this.deviceInfoProvider = deviceInfoProvider;
